The paged maintenance item search always returns rows in whatever order the table happens to load, so someone looking for the latest changed items, or wanting one level's items together, has to leaf through every page. Sorting in the browser only rearranges the current page.

Callers should be able to ask for the results ordered by KeepItems, KeepLevel (the level's name, not its ID) or UpdateTime, ascending by default or descending with "desc". The order must apply across all matches, before the page is cut. Existing four-argument calls, and requests with an empty or unknown column, must keep today's order.

The search counts its matches in `total`, works out `row` from the page and page size, then does `Skip(row).Take(...)` on `listA`. Nothing in that stretch orders the list, so the rows on page 1 are simply the first ones that came out of the load. A grid on top of this can reorder what it has received, but it cannot bring a recently updated item from page 4 to page 1. The ordering has to happen here, between the count and the `Skip`.

Take three items loaded in this order: Oil with ID 1 under L1, Belt with ID 2 under L2, and Grease with ID 3 under L1. With page "1" and pagesize "2" the present lines give Oil and Belt, and page "2" gives Grease. Sorted by KeepItems, page "1" becomes Belt and Grease and page "2" becomes Oil. With "desc" it is Oil and Grease, then Belt. `total` is 3 in every case, because it is taken before the sort and sorting drops nothing.

The level column needs more care. A row of `tb_KeepItems` carries only `KeepLevelID`, while the level name is filled in afterwards from `klist`. Sorting by the ID would be easy, but it would look arbitrary to a user who sees names. If L1 is called Weekly and L2 is called Daily, an ID sort puts Oil and Grease first, whereas a name sort puts Belt first, which matches the column on screen. So I sort on the looked-up name, and that means the levels must be loaded before the page is cut. I move that load up rather than do it twice; the mapping loop goes on using the same `klist`.

Moving the load has one small side effect: a page that is not a number now fails after the levels are read instead of before. The conversion still throws inside the same method, so the outcome for the caller should be unchanged. An extra read on a malformed request does not bother me.

Ties matter because this is paging. Many items share a level, and the load itself shows no promise of a fixed order between requests. If equal keys fell back on load order, an item could appear on two pages or on none. I therefore break ties by `ID`, always ascending. In the example above, sorting by KeepLevel gives Belt and Oil on page "1" and Grease on page "2", every time the data is the same.

For the interface I add two trailing optional strings, `sort` and `order`, rather than a second search method. A second method would repeat the filtering, paging and mapping, while optional parameters leave every four-argument call compiling as it is. They are strings because `page` and `pagesize` already are, and the values probably come straight from a web request. Whatever handler sits in front of this still has to be checked and made to pass the two values along; until then users see no difference.

The columns are a fixed set of three in a `switch`, not a property looked up by name. That keeps the accepted values readable, and a mistyped column falls to the default branch, which hands the list back untouched instead of failing the whole search. A null or empty `sort` takes the same branch, which is what preserves today's order for existing callers. The direction is compared without regard to case, and anything other than "desc" means ascending. Rows with a null name, a null time or a level that cannot be found come first when ascending and last when descending.

Tests should pin down that a sorted second page continues the first, that "desc" reverses the names, that KeepLevel follows the name and not the ID, and that equal levels come out by ID. One more should compare a four-argument call with a call using an unknown column and expect the same rows in the same order, with the same total.

@@ -2,7 +2,7 @@
  * Manages maintenance items, each tied to a maintenance level through KeepLevelID, using a shared
  * BasicBLL<tb_KeepItems> helper. Add and update load every item and reject a record whose
  * KeepItems text and KeepLevelID both match an existing row, so that pair stays unique. The update
- * check skips the record's own ID. The paged search filters and pages in memory, fills each row's
+ * check skips the record's own ID. The paged search filters, optionally sorts and pages in memory, fills each row's
  * level name from tb_KeepLevel, and serializes the rows with a total count. The tree method groups
  * items under their level nodes, and most methods log failures through LogErrBLL and report them
  * as false, null or an empty string.
@@ -111,8 +111,10 @@
         /// <param name="pagesize"></param>
         /// <param name="KeepItems"></param>
         /// <param name="KeepLevelID"></param>
-        /// <returns></returns>
-        public string SearchInfoAll(string page, string pagesize, string KeepItems, string KeepLevelID)
+        /// <param name="sort">排序列：KeepItems、KeepLevel 或 UpdateTime，为空则不排序</param>
+        /// <param name="order">排序方向：desc 为降序，其他为升序</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string KeepItems, string KeepLevelID, string sort = "", string order = "")
         {
             try
             {
@@ -135,16 +137,19 @@
                 // The total is counted after filtering but before paging, so it reports all
                 // matches rather than the size of the page.
                 total = listA.Count;
+                // All levels are loaded once, before paging, because sorting by KeepLevel needs
+                // the level names of every match and not only of the rows on the page.
+                BasicBLL<tb_KeepLevel> keepDB = new BasicBLL<tb_KeepLevel>();
+                var klist = keepDB.SearchAllInfo().ToList();
+                listA = SortItems(listA, klist, sort, order);
                 // Pages are 1-based: page "3" with pagesize "10" skips 20 rows and takes the next
                 // 10. Non-numeric input makes Convert.ToInt32 throw, which ends in the catch and
                 // returns null.
                 int row = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
                 listA = listA.Skip(row).Take(Convert.ToInt32(pagesize)).ToList();
                 List<KeepItemsModel> list = new List<KeepItemsModel>();
-                BasicBLL<tb_KeepLevel> keepDB = new BasicBLL<tb_KeepLevel>();
-                // All levels are loaded once and matched to each row in memory; a row whose level
-                // ID is not found keeps KeepLevel unset.
-                var klist = keepDB.SearchAllInfo().ToList();
+                // Levels are matched to each row in memory; a row whose level ID is not found
+                // keeps KeepLevel unset.
                 foreach (var item in listA)
                 {
                     var temp = Tool.Mapper<KeepItemsModel, tb_KeepItems>(item);
@@ -171,6 +176,33 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 按指定列排序，列名为空或不支持时保持原顺序
+        /// </summary>
+        private List<tb_KeepItems> SortItems(List<tb_KeepItems> items, List<tb_KeepLevel> levels, string sort, string order)
+        {
+            Func<tb_KeepItems, object> key;
+            switch (sort)
+            {
+                case "KeepItems":
+                    key = p => p.KeepItems;
+                    break;
+                case "KeepLevel":
+                    // Sorts by the level name shown in the row, not by the level ID.
+                    key = p => levels.Where(l => l.ID == p.KeepLevelID).Select(l => l.KeepLevel).FirstOrDefault();
+                    break;
+                case "UpdateTime":
+                    key = p => p.UpdateTime;
+                    break;
+                default:
+                    return items;
+            }
+            bool desc = "desc".Equals(order, StringComparison.OrdinalIgnoreCase);
+            var sorted = desc ? items.OrderByDescending(key) : items.OrderBy(key);
+            // Equal keys are ordered by ID so that rows do not move between pages.
+            return sorted.ThenBy(p => p.ID).ToList();
         }
 
         /// <summary>
